The cheats panel hides its own setup mistakes. If its prefab is missing or lacks the CheatsScreen component, opening it fails with a generic exception, and in the second case leaves a dead clone in the scene. A mission or insight state without a toggle looks like no state at all, a toggle missing from the arrays does nothing when clicked, and a surplus insight toggle sets a level that does not exist. Each case should produce a message naming the culprit, without flooding the log, and invalid insight levels must never reach the game. Correctly wired panels should behave as today.

The panel is a two-way mirror between game state and two arrays of toggles, and the link in both directions is nothing but an array index. When the arrays, the prefab and the game agree, that is fine. When they disagree, the present code either says nothing or fails in a way that does not lead back to the cause. People open this panel while debugging something else, so a panel that quietly shows or does the wrong thing costs more than one that complains.

Opening comes first. Spawn hands game.uiPrefabs.CheatsPrefab straight to Instantiate. That prefab is filled by a Resources.Load call, which gives null when no asset sits at the path, and Instantiate then throws an argument exception about a null object without saying which one. I want the check before the call, with a message that names uiPrefabs.CheatsPrefab.

The second opening failure is worse. If the prefab loads but its root carries no CheatsScreen, GetComponent finds nothing and the following Initialize call fails. By then the clone already exists under game.rt, and nothing removes it, so every further attempt adds another one. Here I destroy the clone and then throw, with the prefab's name in the message.

I keep both cases as exceptions and do not log and return null. The pause screen calls CheatsScreen.Spawn() as a bare statement and ignores the result, so a null return would let it carry on as if the panel had opened. Today it gets an exception in both situations, and it still does; only the type and the text improve. InvalidOperationException fits, since the caller passes no argument that could be wrong. An exception from inside Initialize itself still travels up untouched, because I have no better message to offer for it.

Next is the direction from game to panel. Update compares each index with activeQuestIdx and treats -1 as no mission. Suppose parishStates holds five toggles and activeQuestIdx is 5. The comparison is false for 0 through 4, so every entry is assigned false, exactly as it is for -1. The person looking at the panel concludes that no mission is active. With the change the assignments are the same, but the log says "[Cheats] State 5 has no toggle: parishStates has 5 entries." The value -1 stays silent, because it is the ordinary idle state and not a mistake.

The insight loop has the same gap without the -1 exception: any level outside the array leaves all its entries assigned false. I apply the same range test there, and a negative level counts as unmapped too, since the present lines give it no special meaning.

Update runs every frame, so a plain warning would bury the log within seconds. I therefore remember, per array, which state has been reported, and warn only when an unmapped state differs from it. A mapped state clears the memory, so going from 5 to 2 and back to 5 warns twice, which is right because it happens twice. The memory is a nullable int and not a sentinel such as -1, because for insight -1 is itself a value worth reporting.

I considered throwing from Update instead. That would stop the insight toggles from refreshing whenever the mission state is unmapped, and Initialize calls Update too, so the panel might not open at all. The gold and god mode controls are still useful in that situation, so a warning is the proportionate response.

In the other direction, both change handlers take the first active toggle of the group and search the array for it. If a toggle belongs to the group but was never put in the array, the loop simply ends and the click has no effect. No active toggle at all is legitimate and must remain quiet. I separate the two: null returns -1 without a word, while an unlisted toggle is logged as an error with its object name and the array name. Both handlers need the same search, so it lives in one place. A single click can probably raise more than one change event in a group, so the message may appear more than once per click; I accept that for a setup error.

The mission handler keeps its order: it still skips the index that equals oldState, logs the same "Making" text, forces the mission and destroys the panel. The one theoretical difference is a toggle listed twice in the array, where only its first index now counts. Update would assign conflicting values to such a toggle anyway, so I do not preserve that.

The insight handler has an additional hole, because it casts the index to the enum and C# does not check such a cast. Say Insight defines 0 through 3 and the array has five toggles. Clicking the last one today calls SetInsightLevel with a value of 4 that has no name, and whatever the bonuses do with it happens far from the cause. With the change Enum.IsDefined rejects it, the log says "[Cheats] Toggle 4 of insightStates has no Insight value, so the level stays as it is.", and the game is not called. The next Update then assigns the toggles from the real level again. I pass the enum value rather than the int to IsDefined, because an int is only accepted when the enum's underlying type is int.

I cannot make the same check for missions here, since how many missions exist is not something these lines establish. ForceActiveMission probably has its own view of a bad index, and because Destroy comes after it, an exception there already leaves the panel open. I leave that alone.

Tests should pin down that a prefab without the component makes Spawn throw and leaves no "CheatsScreen(Clone)" once the frame ends, since Destroy is deferred; the save menu tests already look for an object of that name, so a stray clone is a realistic nuisance. They should also check that several Update calls with activeQuestIdx at 5 and five toggles give one warning, that -1 gives none, that an unlisted toggle logs its name, and that a surplus insight toggle never reaches SetInsightLevel while index 1 still sets value 1.

@@ -31,14 +31,29 @@
         public Toggle[] insightStates;
 
     private Game game;
+    // The states last reported as having no toggle, or null while the state is mapped.
+    private int? reportedParish;
+    private int? reportedInsight;
 
     public static CheatsScreen Spawn()
     {
         Game game = Game.Get();
+        GameObject prefab = game.uiPrefabs.CheatsPrefab;
+        if (prefab == null) {
+            throw new System.InvalidOperationException(
+                "Cannot open the cheats screen: uiPrefabs.CheatsPrefab is missing.");
+        }
         GameObject cheatsScreen = Instantiate(
-            game.uiPrefabs.CheatsPrefab,
+            prefab,
             game.rt);
         CheatsScreen instance = cheatsScreen.GetComponent<CheatsScreen>();
+        if (instance == null) {
+            // Without this the useless clone would stay under game.rt.
+            Destroy(cheatsScreen);
+            throw new System.InvalidOperationException(
+                "Cannot open the cheats screen: prefab '" + prefab.name
+                    + "' has no CheatsScreen component.");
+        }
         instance.Initialize(Game.Get());
         return instance;
     }
@@ -59,14 +74,53 @@
         godModeToggle.isOn = GARROTIX.Cheats.ignoreOutcomeDeltas;
         goldValue.text = "" + game.purse.goldCoins;
         int activeParish = game.missions.activeQuestIdx;
+        // -1 means no mission is active, so it needs no toggle.
+        reportedParish = activeParish == -1
+            ? (int?) null
+            : ReportUnmapped(activeParish, parishStates, "parishStates", reportedParish);
         for (int i = 0; i < parishStates.Length; ++i) {
             // An activeQuestIdx of -1 turns every toggle off; 2 turns on only the third.
             parishStates[i].isOn = (activeParish != -1) && i == activeParish;
         }
         int activeInsight = (int) game.bonuses.insight;
+        reportedInsight = ReportUnmapped(
+            activeInsight, insightStates, "insightStates", reportedInsight);
         for (int i = 0; i < insightStates.Length; ++i) {
             insightStates[i].isOn = i == activeInsight;
         }
+    }
+
+    // Warns when no toggle stands for the game's state. Returns the state to remember as reported,
+    // so the warning comes once per state and not once per frame.
+    private int? ReportUnmapped(int state, Toggle[] toggles, string arrayName, int? reported) {
+        if (state >= 0 && state < toggles.Length) {
+            return null;
+        }
+        if (state != reported) {
+            Debug.LogWarning(
+                "[Cheats] State " + state + " has no toggle: " + arrayName + " has "
+                    + toggles.Length + " entries.",
+                this);
+        }
+        return state;
+    }
+
+    // Finds the index of the group's active toggle, or -1 when there is none to act on.
+    private int FindActiveIndex(ToggleGroup group, Toggle[] toggles, string arrayName) {
+        Toggle activeToggle = group.ActiveToggles().FirstOrDefault();
+        if (activeToggle == null) {
+            return -1;
+        }
+        for (int i = 0; i < toggles.Length; ++i) {
+            if (activeToggle == toggles[i]) {
+                return i;
+            }
+        }
+        Debug.LogError(
+            "[Cheats] Toggle '" + activeToggle.name + "' is not in " + arrayName
+                + ", so it changes nothing.",
+            this);
+        return -1;
     }
 
     // End this day's timing.
@@ -98,30 +152,32 @@
     // Change the mission state.
     public void OnParishStateChange() {
         int oldState = game.missions.activeQuestIdx;
-        // With no active toggle this is null, which matches no entry, so nothing changes.
-        Toggle activeToggle = parishState.ActiveToggles().FirstOrDefault();
-        for (int i = 0; i < parishStates.Length; ++i) {
-            // Skipping oldState stops the current mission from being forced again when the toggle
-            // merely reflects it.
-            if (activeToggle == parishStates[i] && i != oldState) {
-                Debug.LogWarning("[Cheats] Making " + i + " active mission.");
-                game.missions.ForceActiveMission(i);
-                Destroy(gameObject);
-                break;
-            }
+        int newState = FindActiveIndex(parishState, parishStates, "parishStates");
+        // Skipping oldState stops the current mission from being forced again when the toggle
+        // merely reflects it.
+        if (newState != -1 && newState != oldState) {
+            Debug.LogWarning("[Cheats] Making " + newState + " active mission.");
+            game.missions.ForceActiveMission(newState);
+            Destroy(gameObject);
         }
     }
 
     // Change the insight state.
     public void OnInsightStateChange() {
-        Toggle activeToggle = insightState.ActiveToggles().FirstOrDefault();
-        for (int i = 0; i < insightStates.Length; ++i) {
-            if (activeToggle == insightStates[i]) {
-                // Index 1 becomes the Insight value 1.
-                game.bonuses.SetInsightLevel((GARROTIX.BonusManager.Insight) i);
-                break;
-            }
+        int newInsight = FindActiveIndex(insightState, insightStates, "insightStates");
+        if (newInsight == -1) {
+            return;
         }
+        // Index 1 becomes the Insight value 1. The cast itself accepts any index.
+        var level = (GARROTIX.BonusManager.Insight) newInsight;
+        if (!System.Enum.IsDefined(level.GetType(), level)) {
+            Debug.LogError(
+                "[Cheats] Toggle " + newInsight + " of insightStates has no Insight value, "
+                    + "so the level stays as it is.",
+                this);
+            return;
+        }
+        game.bonuses.SetInsightLevel(level);
     }
 
     // Back to paused state.
